The waits in these UI tests look for a text anywhere on the screen, though several lists repeat the same labels in every row. Once one quest shows "Claimed", waiting for a second quest's "Claimed" is satisfied at once, and starting a dispatch task counts as done when any task is in progress. The tests should be able to wait for what one particular row shows, say which row failed, and not take a missing row for a cleared text. Please also cover claiming two finished daily quests one after the other, each showing its own claim.

`Await` steps the player loop until `Show()`, the whole screen as text, contains a string or stops containing it. That suits a panel or an alert that appears once. It suits lists badly, because rows there share their paths and often their label texts, so a string such as `Reward/Label  [label "Claimed"]` says that some row is claimed and not which one.

The daily quest test works around this by waiting for that string and then asserting once on `Row("Log in today")`. It holds because only one quest is claimed there. The wait and the assertion are about different things, though: the first may be met by any row, and the second gets no time if its own row is late.

A concrete case is two quests claimed in turn. After "Log in today" is claimed, the screen already holds `Reward/Label  [label "Claimed"]`. If I then click the reward of "Send heroes on a dispatch task" and call `Await` with the same string, the loop condition `Show().Contains(text) != shown` compares true with true, so the body never runs. The helper steps its two closing frames and returns successfully, whether or not the server has answered the second claim.

With a wait bound to the row, the same situation behaves properly. The reading is only the labels and sprites of the row showing "Send heroes on a dispatch task", which does not yet hold `Reward/Label "Claimed"`, so frames keep running until it does or ten seconds have passed. The other row's claim has no influence.

`StartWithOneKey` has the same gap. It receives the task's name but ends by waiting for `InProgress/TimeLabel` anywhere on the screen. With another task already under way that would pass immediately, so the helper would report a start that may not have happened. It has the name in hand, so it should wait on that task's row.

I keep `Await` as it is for its callers: same signature, same messages, same returned screen. The loop, the ten-second limit and the two closing frames move into a small `StepUntil` that takes a condition, and both waits use it. A copied loop inside the row wait would be shorter to write, but the timing policy for the network threads would then live in two places and could drift apart.

I also consider giving `Await` an optional row parameter. That would mix two text formats in one method, since `Show()` writes a label as `[label "..."]` with two spaces before it while `Row` writes the quoted text straight after the name. A separate `AwaitRow` makes it plain at the call which format the expected text is in.

`Row` needs to say slightly more for this to be precise. Today it prints only each widget's own name, so a claimed reward reads `Label "Claimed"`, and a progress label in the same row is also just `Label`. If it prints the path inside the row, the claimed label reads `Reward/Label "Claimed"`, and the time label of a running task reads `InProgress/TimeLabel` followed by its text. The path still ends in the widget's name, so a check for `Label "Claimed"` or `LockBtn DS_Lock` inside a row finds what it found before.

The path loop has one edge to respect. `GetComponentsInChildren` also returns a widget sitting on the row's root, and climbing from there while looking for the root among its parents would run past it. The loop therefore stops when the current transform is the root or when its parent is. A widget on the root or directly beneath it prints its bare name, and a deeper one gains the names between.

The other edge is a row that is absent. `Row` returns an empty string when no active label shows the name, and an empty string contains no text, so a naive wait for something to be gone would succeed on a row that never appeared. `AwaitRow` treats an empty reading as not yet met in both directions. When time runs out it fails with "no row showing" and the name, in the wording `ClickRow` uses; otherwise it names the row and the text, and prints the row's labels and the screen.

With that available, the two waits for a claimed login quest become row waits. In the daily test the pair of wait and assertion collapses into one call that demands strictly more than either: the label must be under `Reward` and must belong to "Log in today". In the refusal test the claim is confirmed on its own row before the second request is sent.

The new case is the one a screen-wide wait cannot express. It starts Patrol the Village, finishes it for diamonds, returns to the quests and waits for the dispatch quest's own `Slider/Label "1/1"`. It then claims the login quest and requires that the dispatch quest is not claimed yet, which is where the rule about absent rows matters. Finally it claims the dispatch quest, waits for that row, and checks that the first still shows its claim. I expect a finished dispatch quest to be claimed through `Reward` just as the login quest is, which a run should confirm.

Getting there needs the sequence of speeding up, confirming, finishing and taking the reward, which the ticket test already spells out for Hold the Border Keep. I put it in one helper, `FinishWithDiamonds`, taking the task and the diamonds left, and let the ticket test call it with "68". Every wait of that sequence stays, including the one that the task leaves the list. The new case passes "494", which is 500 less the 6 that an hour costs at ten minutes a diamond.

That helper clicks `Expedite` by its name alone, so it is meant for a single task in progress, and its comment says so. Both callers have exactly one. I do not add a case with two tasks running together, because whether a new role has enough heroes for that still has to be checked; the row wait in `StartWithOneKey` is ready for it in any case.

@@ -9,19 +9,25 @@
     // novice guide, each from the main panel.
     public class TasksTests : GameRun
     {
-        // Frames run until the screen shows the text, the network threads given time between
-        // them: up to ten seconds of real time, as a busy machine may need; then two more, so
-        // that what appeared has started.
-        static string Await(string text, bool shown = true)
+        // Frames run until the condition is met, the network threads given time between them: up
+        // to ten seconds of real time, as a busy machine may need; then two more, so that what
+        // appeared has started.
+        static void StepUntil(Func<bool> met)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (Show().Contains(text) != shown && clock.ElapsedMilliseconds < 10000)
+            while (!met() && clock.ElapsedMilliseconds < 10000)
             {
                 PlayerLoop.Step(1f / 30f);
                 System.Threading.Thread.Sleep(2);
             }
             PlayerLoop.Step(1f / 30f);
             PlayerLoop.Step(1f / 30f);
+        }
+
+        // Waits until the screen shows the text anywhere, or nowhere any more.
+        static string Await(string text, bool shown = true)
+        {
+            StepUntil(() => Show().Contains(text) == shown);
             string screen = Show();
             Assert.True(screen.Contains(text) == shown, (shown ? "not shown: " : "still shown: ") + text + "\n" + screen);
             return screen;
@@ -106,18 +112,37 @@
             return null;
         }
 
-        // The active labels and sprites of the row that shows the text: name "text", name sprite.
+        // The active labels and sprites of the row that shows the text, each by its path inside
+        // the row: path "text", path sprite. Empty when there is no such row.
         static string Row(string text)
         {
             foreach (UILabel label in GameObject.Find("UI Root").GetComponentsInChildren<UILabel>())
             {
                 if (!label.gameObject.activeInHierarchy || label.text != text) continue;
+                Transform root = label.transform.parent;
                 string row = "";
-                foreach (UIWidget w in label.transform.parent.GetComponentsInChildren<UIWidget>())
-                    if (w.gameObject.activeInHierarchy) row += w.name + (w is UILabel l ? " \"" + l.text + "\"" : w is UISprite sp ? " " + sp.spriteName : "") + "\n";
+                foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>())
+                {
+                    if (!w.gameObject.activeInHierarchy) continue;
+                    string path = w.name;
+                    for (Transform t = w.transform; t != root && t.parent != root; t = t.parent) path = t.parent.name + "/" + path;
+                    row += path + (w is UILabel l ? " \"" + l.text + "\"" : w is UISprite sp ? " " + sp.spriteName : "") + "\n";
+                }
                 return row;
             }
             return "";
+        }
+
+        // Await for one row of a list, whose labels the other rows may show too; the text is as
+        // Row gives it. The row itself must be there, also when the text is to be gone from it.
+        static string AwaitRow(string row, string text, bool shown = true)
+        {
+            bool Met(string r) => r != "" && r.Contains(text) == shown;
+            StepUntil(() => Met(Row(row)));
+            string labels = Row(row);
+            Assert.True(labels != "", "no row showing " + row + "\n" + Show());
+            Assert.True(Met(labels), (shown ? "not shown in the row " : "still shown in the row ") + row + ": " + text + "\n" + labels + "\n" + Show());
+            return labels;
         }
 
         void OpenDispatchFromTheQuests()
@@ -136,7 +161,21 @@
             Do("wait 0.5");
             Do("click BeginBtn");
             Await("UIDispatchTaskDesPopup", false);
-            Await("InProgress/TimeLabel");
+            AwaitRow(task, "InProgress/TimeLabel");
+        }
+
+        // The task, the only one in progress, is finished for diamonds, of which the given number
+        // is left, and its reward is claimed.
+        void FinishWithDiamonds(string task, string left)
+        {
+            Do("click Expedite");
+            Confirm();
+            Await("Diamond/Num  [label \"" + left + "\"]");
+            Do("click FinishBtn");
+            Await("UIReceiveDispatchRewardPopup(Clone)/Reward/ConfirmBtn");
+            Do("click Reward/ConfirmBtn");
+            Do("wait 0.5");
+            Await(task, false);
         }
 
         // A popup leaves the popup list when its close ends, half a second on: the next one opens
@@ -158,8 +197,7 @@
             Assert.Contains("Slider/Label  [label \"1/1\"]", screen);
             Assert.Contains("Slider/Label  [label \"0/1\"]", screen);
             ClickRow("Log in today", "Reward");
-            Await("Reward/Label  [label \"Claimed\"]");
-            Assert.Contains("Label \"Claimed\"", Row("Log in today"));
+            AwaitRow("Log in today", "Reward/Label \"Claimed\"");
             Do("click GUITaskPanel(Clone)/BackBtn");
             screen = Await("UIUserInfo/DiamondValueLable  [label \"520\"]");
             Assert.DoesNotContain("TaskBtn/Red", screen);
@@ -230,6 +268,27 @@
             Assert.Contains("Label \"1/1\"", Row("Send heroes on a dispatch task"));
             Do("click GUITaskPanel(Clone)/BackBtn");
             Await("UIUserInfo/GoldValueLable  [label \"10500\"]");
+        }
+
+        [Fact]
+        public void TwoQuestsClaimedOneAfterTheOtherEachShowTheirOwnClaim()
+        {
+            ReachTheHub();
+            OpenDispatchFromTheQuests();
+            StartWithOneKey("Patrol the Village");
+            FinishWithDiamonds("Patrol the Village", "494");
+            Do("click UIDispatchPanel(Clone)/BackBtn");
+            Await("GUITaskPanel(Clone)/BackBtn");
+            AwaitRow("Send heroes on a dispatch task", "Slider/Label \"1/1\"");
+
+            ClickRow("Log in today", "Reward");
+            AwaitRow("Log in today", "Reward/Label \"Claimed\"");
+            // The other quest is as complete, but its reward still waits.
+            AwaitRow("Send heroes on a dispatch task", "Reward/Label \"Claimed\"", false);
+
+            ClickRow("Send heroes on a dispatch task", "Reward");
+            AwaitRow("Send heroes on a dispatch task", "Reward/Label \"Claimed\"");
+            Assert.Contains("Reward/Label \"Claimed\"", Row("Log in today"));
         }
 
         [Fact]
@@ -335,7 +394,7 @@
             Do("click TaskBtn");
             Await("Log in today");
             ClickRow("Log in today", "Reward");
-            Await("Reward/Label  [label \"Claimed\"]");
+            AwaitRow("Log in today", "Reward/Label \"Claimed\"");
             LocalPlayer.mInstance.mQuestSubSystem.RequestQueryDailyWeeklyReward(21, 0);
             Await("AlertLabel  [label \"The reward is already claimed.\"]");
 
@@ -435,14 +494,7 @@
             // Seventy-two hours at ten minutes a diamond: 432 of the 500.
             StartWithOneKey("Hold the Border Keep");
             Assert.Contains("DiamondNum \"432\"", Row("Hold the Border Keep"));
-            Do("click Expedite");
-            Confirm();
-            Await("Diamond/Num  [label \"68\"]");
-            Do("click FinishBtn");
-            Await("UIReceiveDispatchRewardPopup(Clone)/Reward/ConfirmBtn");
-            Do("click Reward/ConfirmBtn");
-            Do("wait 0.5");
-            Await("Hold the Border Keep", false);
+            FinishWithDiamonds("Hold the Border Keep", "68");
 
             Do("click LowTicketUseBtn");
             Confirm();
